Many of the database tests look an item up in a collection that lists only that one item, for example `GetItemByName("Engine")` on a collection whose only entry is the engine. A lookup that ignored its argument and always returned the first child would still pass. Please make the base variant, state chart, unit, scale, fault memory, variable, functional class, function node, coding, flash and vehicle connector cases prove that the right entry is picked among several. Also check that the other entries come back with their own values. Every existing check has to stay.

The tables in these tests are tidy, but many of their collections are too small to say much about lookups. The items line for `bases` lists only `engine`, the one for `units` lists only `km`, the one for `filters` lists only `boot`, and so on. Each test except `ServicesAndJobs` then asks such a collection for its single member by name, by semantic attribute or by index and compares that member's attributes with the table.

The trouble is that a collection with one entry gives a lookup no chance to be wrong. `GetItemByName("Engine")` on a list holding just `engine` can return the right wrapper because it compares the name, or because it hands back child zero whatever it is asked. The assertions on `LongName` and `DatabaseFile` cannot tell those two apart. I have no sign that the library does the second thing; the gap is in what the tests can detect.

To make that concrete, I picture a faulty lookup by name that always yields the first child. With the present table, asking for "Engine" gives the engine object, `LongName` is "Engine control", and the test passes despite the fault. Once a gearbox entry stands ahead of the engine, the same faulty lookup gives the gearbox, `LongName` is "Gearbox control", and the existing assertion fails as it should. A correct lookup gives "Engine control" in both cases.

Index lookups have the mirrored weakness. `scales` lists only `linear`, so a `GetItemByIndex` that treats every index as 0 cannot be noticed there. With a second scale called `constant` listed after it, index 1 has to give a `CompuNumeratorCount` of 1 and a numerator of 4 at position 0. The faulty version would return `linear`, whose count is 2 and whose first numerator is 10, so both new assertions would catch it.

This leads to a simple rule for where the extra entries go. Where the present test looks up by name or semantic attribute, the new entry goes first, so the existing lookup has to pass over it. Where the present test looks up index 0, the new entry goes second, so the existing index keeps its meaning and a new check on index 1 covers the other position. I want no existing expectation to change its value, and this ordering gives me that.

I could write separate tests with fresh tables instead. That would leave the weak cases as weak as they are and repeat a lot of setup, because each table needs a root, its collections and the linked objects. Extending the present tables sharpens the assertions that already exist, and the few new assertions only have to cover the added entries. I also considered a shared helper that compares any collection with a list of names, but the collections are distinct typed wrappers and the casts in each test are part of what it exercises.

Added entries must not be mere fillers. If an extra entry carried the same values as the wanted one, a mix-up would go unseen again. So the metre has a factor of 1 against 0.001 for `km`, the calibration filter starts at 0x40000 against 0x8000 for `boot`, and the second segment has its own start address and the fill byte A5 instead of FF. Each of these three added entries is also fetched under its own key, which guards against a lookup that always returns the last child.

Nested objects deserve the same care. In the fault memory table the new `mirror` memory has two trouble codes of its own, both with levels inside the range 2 to 7. Asking it for that range has to give C0500 and C0600 and none of the codes that belong to `primary`. If the codes were gathered from the whole table rather than from the memory that is asked, the primary memory's P0200 and P0300 would fit the range too and the name lists would differ.

The functional class and function node table gets the same treatment. `coding` and `chassis` come first and own their own primitives and sub-nodes, so picking the wrong parent also leads to the wrong children. I also give `ident` a second primitive, because its own primitive list currently has a single entry and an index lookup into it has the same weakness.

For variant coding there are two levels to separate: the domain and its fragments. `lighting` stands ahead of `comfort` and `mirrorFolding` stands ahead of `seatHeating`. Both `DayLights` and `MirrorFolding` use supplement key 1, the same key as `seatHeating`, but with the texts "off" and "folded" instead of "on". That way a value read from the wrong fragment shows up even though the key exists there.

The connector table allows one more useful case. The gateway gets a pin with the short name CAN_H, the same name the OBD pin has, but with number 11 instead of 6 and a back-reference to the gateway. A name lookup therefore has to stay within the connector's own pin list. The truck lists the two connectors in the opposite order to the car, so index 0 of one and index 1 of the other must be the same gateway wrapper. The existing comments rely on one wrapper per handle, and this checks it through two different parents.

I stay within the type tags, attributes and calls these tests already use. The new attributes have the same shapes as the old ones: hex numbers with a 0x prefix, comma-separated lists with two values, dotted keys with an index. I leave out a `false` boolean and a list with one value, since I would be guessing how the table reader treats them, and they have nothing to do with picking an entry.

In several tests the collection is now needed more than once, so I keep it in a local such as `bases`, `units` or `memories` and let the old lookup use it too. This is the same object reached by the same call, only named. The assertions that follow each of those lookups stay exactly as they are, and some later lookups probably still fetch their collection inline, which is harmless.

What the tests should pin down in the end is that a key selects its own entry, whatever else the collection holds and wherever that entry stands in the items line. Nothing outside the test class is affected, since only table text, locals and assertions are involved. I still have to run the class to confirm that every new expectation holds; should one fail, I would look at the lookup behind it before touching the table.

@@ -23,19 +23,32 @@
             // DbEcuVariants=@variants names an obj line that comes later. A quoted entry keeps the
             // space in its value.
             DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root bases charts",
-                "obj bases eDTS_DB_ECU_BASE_VARIANTS", "items bases engine",
+                "obj bases eDTS_DB_ECU_BASE_VARIANTS", "items bases gearbox engine",
+                "obj gearbox eDTS_DB_ECU_BASE_VARIANT ShortName=Gearbox \"LongName=Gearbox control\" DatabaseFile=gearbox.odx",
                 "obj engine eDTS_DB_ECU_BASE_VARIANT ShortName=Engine \"LongName=Engine control\" DatabaseFile=engine.odx DbEcuVariants=@variants",
                 "obj variants eDTS_DB_ECU_VARIANTS", "items variants v1 v2",
                 "obj v1 eDTS_DB_ECU_VARIANT ShortName=Engine_V1 DbEcuBaseVariant=@engine",
                 "obj v2 eDTS_DB_ECU_VARIANT ShortName=Engine_V2 DbEcuBaseVariant=@engine",
-                "obj charts eDTS_DB_ECU_STATE_CHARTS", "items charts session",
+                "obj charts eDTS_DB_ECU_STATE_CHARTS", "items charts ignition session",
+                "obj ignition eDTS_DB_ECU_STATE_CHART ShortName=Ignition Semantic=IGNITION DbStartState=@off",
+                "obj off eDTS_DB_ECU_STATE ShortName=Off",
                 "obj session eDTS_DB_ECU_STATE_CHART ShortName=Session Semantic=SESSION DbEcuStates=@states DbStartState=@default",
                 "obj states eDTS_DB_ECU_STATES", "items states default extended",
                 "obj default eDTS_DB_ECU_STATE ShortName=Default", "obj extended eDTS_DB_ECU_STATE ShortName=Extended");
 
+            // Gearbox and Ignition stand first in their collections. They answer to their own
+            // keys, and the lookups for Engine and SESSION below have to pass over them.
+            DtsDbEcuBaseVariants bases = (DtsDbEcuBaseVariants)root.GetObjectItemByIndex(0);
+            DtsDbEcuBaseVariant gearbox = (DtsDbEcuBaseVariant)bases.GetItemByName("Gearbox");
+            Assert.Equal("Gearbox control", gearbox.LongName);
+            Assert.Equal("gearbox.odx", gearbox.DatabaseFile);
+            DtsDbEcuStateCharts charts = (DtsDbEcuStateCharts)root.GetObjectItemByIndex(1);
+            DtsDbEcuStateChart ignition = (DtsDbEcuStateChart)charts.GetItemBySemanticAttribute("IGNITION");
+            Assert.Equal("Off", ((DtsDbEcuState)ignition.DbStartState).ShortName);
+
             // GetItemByName matches the ShortName attribute "Engine", not the table's own object
             // name "engine".
-            DtsDbEcuBaseVariant engine = (DtsDbEcuBaseVariant)((DtsDbEcuBaseVariants)root.GetObjectItemByIndex(0)).GetItemByName("Engine");
+            DtsDbEcuBaseVariant engine = (DtsDbEcuBaseVariant)bases.GetItemByName("Engine");
             Assert.Equal("Engine control", engine.LongName);
             Assert.Equal("engine.odx", engine.DatabaseFile);
             DtsDbEcuVariants variants = (DtsDbEcuVariants)engine.DbEcuVariants;
@@ -85,12 +98,24 @@
             // CompuNumeratorAt.1, stores one value per index, which GetCompuNumeratorAt reads
             // back.
             DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root units scales",
-                "obj units eDTS_DB_UNITS", "items units km",
+                "obj units eDTS_DB_UNITS", "items units metre km",
+                "obj metre eDTS_DB_UNIT ShortName=m DisplayName=m FactorSItoUnit=1 OffsetSItoUnit=0",
                 "obj km eDTS_DB_UNIT ShortName=km DisplayName=km FactorSItoUnit=0.001 OffsetSItoUnit=0",
-                "obj scales eDTS_DB_COMPU_SCALES", "items scales linear",
-                "obj linear eDTS_DB_COMPU_SCALE CompuNumeratorCount=2 CompuNumeratorAt.0=10 CompuNumeratorAt.1=0.5 CompuNumeratorsAsString=10,0.5");
-
-            DtsDbUnit km = (DtsDbUnit)((DtsDbUnits)root.GetObjectItemByIndex(0)).GetItemByName("km");
+                "obj scales eDTS_DB_COMPU_SCALES", "items scales linear constant",
+                "obj linear eDTS_DB_COMPU_SCALE CompuNumeratorCount=2 CompuNumeratorAt.0=10 CompuNumeratorAt.1=0.5 CompuNumeratorsAsString=10,0.5",
+                "obj constant eDTS_DB_COMPU_SCALE CompuNumeratorCount=1 CompuNumeratorAt.0=4 CompuNumeratorsAsString=4");
+
+            // The metre stands ahead of km and the constant scale follows linear, so the name and
+            // the index each have to select one of two entries.
+            DtsDbUnits units = (DtsDbUnits)root.GetObjectItemByIndex(0);
+            DtsDbUnit metre = (DtsDbUnit)units.GetItemByName("m");
+            Assert.Equal(1.0, metre.FactorSItoUnit);
+            DtsDbCompuScales scales = (DtsDbCompuScales)root.GetObjectItemByIndex(1);
+            DtsDbCompuScale constant = scales.GetItemByIndex(1);
+            Assert.Equal(1u, constant.CompuNumeratorCount);
+            Assert.Equal(4.0, constant.GetCompuNumeratorAt(0));
+
+            DtsDbUnit km = (DtsDbUnit)units.GetItemByName("km");
             Assert.Equal(0.001, km.FactorSItoUnit);
             // The table gives no DbPhysicalDimension attribute, so HasDbPhysicalDimension is
             // false.
@@ -107,15 +132,27 @@
         {
             // The fault memory itself has an items line, so its trouble codes are its children.
             DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root memories variables",
-                "obj memories eDTS_DB_FAULT_MEMORIES", "items memories primary",
+                "obj memories eDTS_DB_FAULT_MEMORIES", "items memories mirror primary",
+                "obj mirror eDTS_DB_FAULT_MEMORY ShortName=Mirror", "items mirror c0500 c0600",
+                "obj c0500 eDTS_DB_DIAG_TROUBLE_CODE ShortName=C0500 TroubleCode=0x4500 Level=2",
+                "obj c0600 eDTS_DB_DIAG_TROUBLE_CODE ShortName=C0600 TroubleCode=0x4600 Level=3",
                 "obj primary eDTS_DB_FAULT_MEMORY ShortName=Primary", "items primary p0100 p0200 p0300",
                 "obj p0100 eDTS_DB_DIAG_TROUBLE_CODE ShortName=P0100 TroubleCode=0x0100 Level=1",
                 "obj p0200 eDTS_DB_DIAG_TROUBLE_CODE ShortName=P0200 TroubleCode=0x0200 Level=2",
                 "obj p0300 eDTS_DB_DIAG_TROUBLE_CODE ShortName=P0300 TroubleCode=0x0300 Level=7",
-                "obj variables eDTS_DB_DIAG_VARIABLES", "items variables mileage",
-                "obj mileage eDTS_DB_DIAG_VARIABLE ShortName=Mileage ReadBeforeWrite=true DbRelationTypes=read,write");
-
-            DtsDbFaultMemory primary = (DtsDbFaultMemory)((DtsDbFaultMemories)root.GetObjectItemByIndex(0)).GetItemByName("Primary");
+                "obj variables eDTS_DB_DIAG_VARIABLES", "items variables mileage speed",
+                "obj mileage eDTS_DB_DIAG_VARIABLE ShortName=Mileage ReadBeforeWrite=true DbRelationTypes=read,write",
+                "obj speed eDTS_DB_DIAG_VARIABLE ShortName=Speed DbRelationTypes=read,control");
+
+            // The mirror memory stands first and has trouble codes in the same level range, so each
+            // memory must answer with its own codes only.
+            DtsDbFaultMemories memories = (DtsDbFaultMemories)root.GetObjectItemByIndex(0);
+            DtsDbFaultMemory mirror = (DtsDbFaultMemory)memories.GetItemByName("Mirror");
+            Assert.Equal(new[] { "C0500", "C0600" }, ((DtsDbDiagTroubleCodes)mirror.GetDbDiagTroubleCodes(2, 7)).Names);
+            DtsDbDiagVariable speed = (DtsDbDiagVariable)((DtsDbDiagVariables)root.GetObjectItemByIndex(1)).GetItemByIndex(1);
+            Assert.Equal(new[] { "read", "control" }, speed.DbRelationTypes);
+
+            DtsDbFaultMemory primary = (DtsDbFaultMemory)memories.GetItemByName("Primary");
             // The level range 2 to 7 keeps P0200 (level 2) and P0300 (level 7) and drops P0100
             // (level 1). Both bounds are therefore inclusive for these values, and the order of
             // the items line is kept.
@@ -132,14 +169,30 @@
         public void FunctionalClassesAndFunctionNodes()
         {
             DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root classes nodes",
-                "obj classes eDTS_DB_FUNCTIONAL_CLASSES", "items classes ident",
+                "obj classes eDTS_DB_FUNCTIONAL_CLASSES", "items classes coding ident",
+                "obj coding eDTS_DB_FUNCTIONAL_CLASS ShortName=Coding DbDataPrimitives=@codingPrims",
+                "obj codingPrims eDTS_DB_DATA_PRIMITIVES", "items codingPrims readCoding writeCoding",
+                "obj readCoding eDTS_DB_RAW_SERVICE ShortName=ReadCoding", "obj writeCoding eDTS_DB_RAW_SERVICE ShortName=WriteCoding",
                 "obj ident eDTS_DB_FUNCTIONAL_CLASS ShortName=Identification DbDataPrimitives=@prims",
-                "obj prims eDTS_DB_DATA_PRIMITIVES", "items prims readVin", "obj readVin eDTS_DB_RAW_SERVICE ShortName=ReadVIN",
-                "obj nodes eDTS_DB_FUNCTION_NODES", "items nodes body", "obj body eDTS_DB_FUNCTION_NODE ShortName=Body DbFunctionNodes=@sub",
+                "obj prims eDTS_DB_DATA_PRIMITIVES", "items prims readVin readSerial", "obj readVin eDTS_DB_RAW_SERVICE ShortName=ReadVIN",
+                "obj readSerial eDTS_DB_RAW_SERVICE ShortName=ReadSerial",
+                "obj nodes eDTS_DB_FUNCTION_NODES", "items nodes chassis body", "obj body eDTS_DB_FUNCTION_NODE ShortName=Body DbFunctionNodes=@sub",
+                "obj chassis eDTS_DB_FUNCTION_NODE ShortName=Chassis DbFunctionNodes=@chassisNodes",
+                "obj chassisNodes eDTS_DB_FUNCTION_NODES", "items chassisNodes brakes steering",
+                "obj brakes eDTS_DB_FUNCTION_NODE ShortName=Brakes", "obj steering eDTS_DB_FUNCTION_NODE ShortName=Steering",
                 "obj sub eDTS_DB_FUNCTION_NODES", "items sub doors lights",
                 "obj doors eDTS_DB_FUNCTION_NODE ShortName=Doors", "obj lights eDTS_DB_FUNCTION_NODE ShortName=Lights");
 
-            DtsDbFunctionalClass ident = (DtsDbFunctionalClass)((DtsDbFunctionalClasses)root.GetObjectItemByIndex(0)).GetItemByName("Identification");
+            // Coding and Chassis stand first and hold children of their own, so a lookup that picks
+            // the wrong parent also ends at the wrong children.
+            DtsDbFunctionalClasses classes = (DtsDbFunctionalClasses)root.GetObjectItemByIndex(0);
+            DtsDbFunctionalClass coding = (DtsDbFunctionalClass)classes.GetItemByName("Coding");
+            Assert.Equal("WriteCoding", ((DtsDbRawService)((DtsDbDataPrimitives)coding.DbDataPrimitives).GetItemByIndex(1)).ShortName);
+            DtsDbFunctionNode chassis = (DtsDbFunctionNode)((DtsDbFunctionNodes)root.GetObjectItemByIndex(1)).GetItemByName("Chassis");
+            Assert.Equal(new[] { "Brakes", "Steering" }, ((DtsDbFunctionNodes)chassis.DbFunctionNodes).Names);
+
+            DtsDbFunctionalClass ident = (DtsDbFunctionalClass)classes.GetItemByName("Identification");
+            Assert.Equal("ReadSerial", ((DtsDbRawService)((DtsDbDataPrimitives)ident.DbDataPrimitives).GetItemByIndex(1)).ShortName);
             Assert.Equal("ReadVIN", ((DtsDbRawService)((DtsDbDataPrimitives)ident.DbDataPrimitives).GetItemByIndex(0)).ShortName);
             DtsDbFunctionNode body = (DtsDbFunctionNode)((DtsDbFunctionNodes)root.GetObjectItemByIndex(1)).GetItemByName("Body");
             // A function node holds further nodes through DbFunctionNodes, nested one level deep
@@ -152,10 +205,26 @@
         {
             // SegmentNumberOfDomainByName.Comfort=2 keys the value by the name after the dot, and
             // GetSegmentNumberOfDomainByName reads it back.
-            DtsDbVariantCodingDomains domains = DtsKernel.Load<DtsDbVariantCodingDomains>("obj domains eDTS_DB_VARIANT_CODING_DOMAINS", "items domains comfort",
+            DtsDbVariantCodingDomains domains = DtsKernel.Load<DtsDbVariantCodingDomains>("obj domains eDTS_DB_VARIANT_CODING_DOMAINS", "items domains lighting comfort",
+                "obj lighting eDTS_DB_VARIANT_CODING_DOMAIN ShortName=Lighting SegmentNumberOfDomainByName.Lighting=5 Fragments=@lightingFragments",
+                "obj lightingFragments eDTS_DB_VARIANT_CODING_FRAGMENTS", "items lightingFragments fogLights dayLights",
+                "obj fogLights eDTS_DB_VARIANT_CODING_FRAGMENT ShortName=FogLights BytePosition=1 BitLength=1 TextTableSupplementKey.1=auto",
+                "obj dayLights eDTS_DB_VARIANT_CODING_FRAGMENT ShortName=DayLights BytePosition=7 BitLength=1 TextTableSupplementKey.1=off",
                 "obj comfort eDTS_DB_VARIANT_CODING_DOMAIN ShortName=Comfort SegmentNumberOfDomainByName.Comfort=2 Fragments=@fragments",
-                "obj fragments eDTS_DB_VARIANT_CODING_FRAGMENTS", "items fragments seatHeating",
+                "obj fragments eDTS_DB_VARIANT_CODING_FRAGMENTS", "items fragments mirrorFolding seatHeating",
+                "obj mirrorFolding eDTS_DB_VARIANT_CODING_FRAGMENT ShortName=MirrorFolding BytePosition=3 BitLength=1 TextTableSupplementKey.1=folded",
                 "obj seatHeating eDTS_DB_VARIANT_CODING_FRAGMENT ShortName=SeatHeating BytePosition=4 BitLength=2 TextTableSupplementKey.1=on");
+
+            // Every fragment has a supplement key 1 with its own text, so a value read from the
+            // wrong domain or fragment shows.
+            DtsDbVariantCodingDomain lighting = domains.GetItemByName("Lighting");
+            Assert.Equal(5, lighting.GetSegmentNumberOfDomainByName("Lighting"));
+            DtsDbVariantCodingFragment dayLights = lighting.Fragments.GetItemByName("DayLights");
+            Assert.Equal(7u, dayLights.BytePosition);
+            Assert.Equal("off", dayLights.GetTextTableSupplementKey(1));
+            DtsDbVariantCodingFragment mirrorFolding = domains.GetItemByName("Comfort").Fragments.GetItemByName("MirrorFolding");
+            Assert.Equal(3u, mirrorFolding.BytePosition);
+            Assert.Equal("folded", mirrorFolding.GetTextTableSupplementKey(1));
 
             DtsDbVariantCodingDomain comfort = domains.GetItemByName("Comfort");
             Assert.Equal(2, comfort.GetSegmentNumberOfDomainByName("Comfort"));
@@ -173,12 +242,23 @@
             // Numbers with a 0x prefix are read as hex. FilterEnd64 is 0x1FFFFFFFF, one bit wider
             // than the largest 32-bit value 0xFFFFFFFF, so only the 64-bit property can hold it.
             DtsCollection root = DtsKernel.Load<DtsCollection>("obj root eDTS_COLLECTION", "items root filters segments",
-                "obj filters eDTS_DB_FLASH_FILTERS", "items filters boot",
+                "obj filters eDTS_DB_FLASH_FILTERS", "items filters calibration boot",
+                "obj calibration eDTS_DB_FLASH_FILTER ShortName=Calibration FilterStart=0x40000",
                 "obj boot eDTS_DB_FLASH_FILTER ShortName=Boot FilterStart=0x8000 FilterEnd64=0x1FFFFFFFF",
-                "obj segments eDTS_DB_PHYSICAL_SEGMENTS", "items segments app",
-                "obj app eDTS_DB_PHYSICAL_SEGMENT ShortName=App StartAddress=0x10000 BlockSize=256 FillByte=FF");
-
-            DtsDbFlashFilter boot = (DtsDbFlashFilter)((DtsDbFlashFilters)root.GetObjectItemByIndex(0)).GetItemByName("Boot");
+                "obj segments eDTS_DB_PHYSICAL_SEGMENTS", "items segments app data",
+                "obj app eDTS_DB_PHYSICAL_SEGMENT ShortName=App StartAddress=0x10000 BlockSize=256 FillByte=FF",
+                "obj data eDTS_DB_PHYSICAL_SEGMENT ShortName=Data StartAddress=0x90000 BlockSize=128 FillByte=A5");
+
+            // Calibration stands ahead of Boot and the data segment follows app. Both differ from
+            // their neighbour in every value compared here.
+            DtsDbFlashFilters filters = (DtsDbFlashFilters)root.GetObjectItemByIndex(0);
+            DtsDbFlashFilter calibration = (DtsDbFlashFilter)filters.GetItemByName("Calibration");
+            Assert.Equal(0x40000u, calibration.FilterStart);
+            DtsDbPhysicalSegment data = (DtsDbPhysicalSegment)((DtsDbPhysicalSegments)root.GetObjectItemByIndex(1)).GetItemByIndex(1);
+            Assert.Equal(0x90000u, data.StartAddress);
+            Assert.Equal(new byte[] { 0xA5 }, data.FillByte);
+
+            DtsDbFlashFilter boot = (DtsDbFlashFilter)filters.GetItemByName("Boot");
             Assert.Equal(0x8000u, boot.FilterStart);
             Assert.Equal(0x1FFFFFFFFul, boot.FilterEnd64);
             DtsDbPhysicalSegment app = (DtsDbPhysicalSegment)((DtsDbPhysicalSegments)root.GetObjectItemByIndex(1)).GetItemByIndex(0);
@@ -193,13 +273,29 @@
         {
             // Connector and pin refer to each other: obd lists its pins, and can points back with
             // DbVehicleConnector=@obd.
-            DtsDbVehicleInformations infos = DtsKernel.Load<DtsDbVehicleInformations>("obj infos eDTS_DB_VEHICLE_INFORMATIONS", "items infos car",
+            DtsDbVehicleInformations infos = DtsKernel.Load<DtsDbVehicleInformations>("obj infos eDTS_DB_VEHICLE_INFORMATIONS", "items infos truck car",
+                "obj truck eDTS_DB_VEHICLE_INFORMATION ShortName=Truck DbVehicleConnectors=@truckConnectors",
+                "obj truckConnectors eDTS_DB_VEHICLE_CONNECTORS", "items truckConnectors gateway obd",
                 "obj car eDTS_DB_VEHICLE_INFORMATION ShortName=Car DbVehicleConnectors=@connectors",
-                "obj connectors eDTS_DB_VEHICLE_CONNECTORS", "items connectors obd",
-                "obj obd eDTS_DB_VEHICLE_CONNECTOR ShortName=OBD DbVehicleConnectorPins=@pins", "obj pins eDTS_DB_VEHICLE_CONNECTOR_PINS", "items pins can",
+                "obj connectors eDTS_DB_VEHICLE_CONNECTORS", "items connectors obd gateway",
+                "obj gateway eDTS_DB_VEHICLE_CONNECTOR ShortName=Gateway DbVehicleConnectorPins=@gatewayPins",
+                "obj gatewayPins eDTS_DB_VEHICLE_CONNECTOR_PINS", "items gatewayPins gatewayGround gatewayCan",
+                "obj gatewayGround eDTS_DB_VEHICLE_CONNECTOR_PIN ShortName=GND PinNumber=1 DbVehicleConnector=@gateway",
+                "obj gatewayCan eDTS_DB_VEHICLE_CONNECTOR_PIN ShortName=CAN_H PinNumber=11 DbVehicleConnector=@gateway",
+                "obj obd eDTS_DB_VEHICLE_CONNECTOR ShortName=OBD DbVehicleConnectorPins=@pins", "obj pins eDTS_DB_VEHICLE_CONNECTOR_PINS", "items pins ground can",
+                "obj ground eDTS_DB_VEHICLE_CONNECTOR_PIN ShortName=GND PinNumber=4 DbVehicleConnector=@obd",
                 "obj can eDTS_DB_VEHICLE_CONNECTOR_PIN ShortName=CAN_H PinNumber=6 DbVehicleConnector=@obd");
 
+            // The truck stands first and lists the car's connectors in the opposite order. The
+            // gateway has a CAN_H pin of its own, which leads back to the gateway and not to OBD.
+            DtsDbVehicleInformation truck = (DtsDbVehicleInformation)infos.GetItemByName("Truck");
+            DtsDbVehicleConnector gateway = (DtsDbVehicleConnector)((DtsDbVehicleConnectors)truck.DbVehicleConnectors).GetItemByIndex(0);
+            DtsDbVehicleConnectorPin gatewayCan = (DtsDbVehicleConnectorPin)((DtsDbVehicleConnectorPins)gateway.DbVehicleConnectorPins).GetItemByName("CAN_H");
+            Assert.Equal(11, gatewayCan.PinNumber);
+            Assert.Same(gateway, gatewayCan.DbVehicleConnector);
+
             DtsDbVehicleInformation car = (DtsDbVehicleInformation)infos.GetItemByName("Car");
+            Assert.Same(gateway, ((DtsDbVehicleConnectors)car.DbVehicleConnectors).GetItemByIndex(1));
             DtsDbVehicleConnector obd = (DtsDbVehicleConnector)((DtsDbVehicleConnectors)car.DbVehicleConnectors).GetItemByIndex(0);
             DtsDbVehicleConnectorPin can = (DtsDbVehicleConnectorPin)((DtsDbVehicleConnectorPins)obd.DbVehicleConnectorPins).GetItemByName("CAN_H");
             Assert.Equal(6, can.PinNumber);
